When saving the user's configuration fails because it cannot be turned into XML, the existing cached files have already been through backup handling, and an empty or half-written file is left under the new name. A later read could pick up that broken file. A save that fails at this stage should leave the user data folder exactly as it was, and successful saves should produce the same files as today.

CacheConfiguration does its work in an unfortunate order. It makes sure the folder exists, calls HandleBackups on it, builds the target name, and opens a StreamWriter on that path. Only then does it create the XmlSerializer and call Serialize. Opening the writer creates or truncates the file, so anything thrown inside that block arrives too late: the backups have already been handled and the target file already exists. The using block closes the writer on the way out, but it does not remove what was written.

Take a configuration with ETag "abc" and LocallyModified true, where reading one of its properties throws partway through serialization. Under the present lines, HandleBackups runs, a file named from "abc" and true is created, and the exception leaves it empty or cut off in the middle of an element. The caller gets the exception, but the folder now holds a file that is not well-formed XML. The file lookup goes by name, so it would probably treat that file as the current one next time; that still has to be checked. With the new order, the same input throws before the folder is looked at, so no backup step runs and no file appears. If the same configuration serializes cleanly, the name and the content come out as they do now.

The fix is to produce the whole document in memory first and touch the disk only once it is complete. I considered deleting the broken file in a catch block, but HandleBackups would already have run by then, and if the target name existed before, its old content would be gone too. Writing to a temporary file and renaming it is another option, but an extra file in that folder might be taken for a cached configuration, and creating it before HandleBackups makes that worse. A user configuration should be small enough that holding it in memory costs little.

The bytes must not change. A StreamWriter over a MemoryStream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, so the XML declaration and content stay the same. The inner writer has to be disposed before the bytes are taken, otherwise buffered text is lost; ToArray is still allowed on a closed MemoryStream. File.WriteAllBytes overwrites an existing file just as the StreamWriter does. A disk that fills up during the final write can still leave a partial file, and I leave that case alone. A null configuration still fails at config.ETag, after HandleBackups, as it does today.

UserConfigurationRepository calls CacheConfiguration with just the configuration, and the signature and the propagated serialization exception stay as they are. The summary comment needs to describe the new order. A test should use a configuration whose serialization throws, then assert that the exception reaches the caller and the folder listing and file contents are unchanged. A second test should save a normal configuration and read back equal values.

@@ -72,12 +72,15 @@
         }
 
         /// <summary>
-        /// The folder is created and HandleBackups runs before the new file is written, so the
-        /// utility deals with the existing files first. A StreamWriter on an existing name
-        /// overwrites that file.
+        /// The configuration is serialized in memory first, so a failure there reaches the caller
+        /// before the folder, the backups or any cached file is touched. The folder is then created
+        /// and HandleBackups runs before the new file is written, so the utility deals with the
+        /// existing files first. Writing to an existing name overwrites that file.
         /// </summary>
         public void CacheConfiguration(Configuration config)
         {
+            byte[] content = SerializeConfiguration(config);
+
             string userCfgLocation = GetUserConfigLocation();
             CheckPathExists(userCfgLocation);
             cachedConfigFileUtils.HandleBackups(userCfgLocation);
@@ -85,10 +88,20 @@
             string cfgFile = LocalCachedConfigFileUtility.FormatFileName(config.ETag, config.LocallyModified);
             string filePath = Path.Combine(userCfgLocation, cfgFile);
 
-            using (StreamWriter writer = new StreamWriter(filePath))
+            File.WriteAllBytes(filePath, content);
+        }
+
+        private static byte[] SerializeConfiguration(Configuration config)
+        {
+            using (MemoryStream buffer = new MemoryStream())
             {
-                XmlSerializer serialiser = new XmlSerializer(typeof(Configuration));
-                serialiser.Serialize(writer, config);
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    XmlSerializer serialiser = new XmlSerializer(typeof(Configuration));
+                    serialiser.Serialize(writer, config);
+                }
+                // Disposing the writer flushes it and closes the buffer; ToArray still works then.
+                return buffer.ToArray();
             }
         }
 
